A looping state played through TimeScaleIndependentAnimation slowly falls behind real time. Whenever a frame carries it past the end, the time beyond the end is thrown away and the next cycle starts from zero, so loops run longer than their clip and drift with frame rate. Looping should stay in step with the supplied time. Non-looping states and explicit Play calls should behave as they do now.

When the elapsed time reaches `m_animationLength`, the end branch sets `m_elapsedTime` to zero, runs the completion handler and, for a looping state, calls `Play` with the same name and handler. `Play` also zeroes the elapsed time and starts the state at normalized position 0. A frame almost never lands exactly on the end, so each cycle discards whatever ran past it. The loss is between nothing and a full frame per cycle, and it only ever adds up in one direction. The loading spinner widget starts its animation through `Play` without a handler, and it is probably a looping state, so it is the sort of use where this accumulates.

Take a 2 s clip whose elapsed time comes to 2.05 s. Today the next cycle begins at 0 s and the 0.05 s is gone. With the remainder kept, it begins at 0.05 s, which is normalized position 0.025. If one long frame brings the elapsed time to 4.5 s, today's restart is again at 0, while the remainder gives 0.5 s and position 0.25. An elapsed time of exactly 2 s restarts at 0 either way.

The simplest idea is to stay in the playing state and subtract the length. I decide against it because the restart through `Play` also clears `m_playing` and leads to a new read of length and loop flag, as the comment about the latest `Play` suggests. A state whose length changes between cycles probably depends on that read. So I keep the restart path and only let it begin somewhere other than zero. The shared part moves into a private `StartFrom`, which takes the seconds to begin at, and the public `Play` calls it with 0. Its signature and its start position stay as they are.

Two edge cases need care. A zero-length state would make the remainder NaN, so the leftover is 0 there, and `StartFrom` divides only when there is a positive time to place. The other is a completion handler that itself calls `Play`. Today the loop branch then replays whatever name and handler that call stored, from zero, which is harmless. With a leftover in hand it would push the old state's time into the new one. I therefore restart only when `m_coroutine` is null, since a start made by the handler should leave its pending read there. The leftover has to be taken before the handler runs, because the elapsed time is cleared first.

The comment on `m_elapsedTime` has to change too, since the end of a cycle no longer always leaves it at zero. A test should pin the 2.05 s and 4.5 s cases, a handler that starts another state and sees it begin at 0, and a non-looping state that still stops with its elapsed time at zero. The handler still runs once when a frame reaches the end, even if that frame spans several cycles; I leave that alone, as the need here is timing and not the number of calls.

@@ -14,7 +14,8 @@
 
     System.Action m_currentCompletionHandler;
     /// <summary>
-    /// Seconds played so far; Play and the end-of-clip branch reset it to zero.
+    /// Seconds played so far. Play and the end of the clip reset it to zero, but a looping state
+    /// begins its next cycle with the time that ran past the end.
     /// </summary>
     float m_elapsedTime;
     bool m_playing;
@@ -33,16 +34,27 @@
     public void Play(string animationName, System.Action completionHandler = null)
     {
         m_currentCompletionHandler = completionHandler;
-        m_elapsedTime = 0;
         m_animationName = animationName;
-        m_playing = false;
 
         if( null == m_animation )
         {
             m_animation = GetComponent<Animator>();
         }
 
-        m_animation.Play( m_animationName, 0, 0 );
+        StartFrom( 0 );
+    }
+
+    /// <summary>
+    /// Starts the current state the given number of seconds in. Anything above zero is measured
+    /// against the length of the cycle that has just ended.
+    /// </summary>
+    void StartFrom(float elapsedTime)
+    {
+        m_elapsedTime = elapsedTime;
+        m_playing = false;
+
+        float normalizedTime = elapsedTime > 0 ? elapsedTime / m_animationLength : 0;
+        m_animation.Play( m_animationName, 0, normalizedTime );
 
         // Drops an earlier read that is still waiting, so only the latest Play sets length and
         // loop.
@@ -82,6 +94,10 @@
 
             if( m_elapsedTime >= m_animationLength )
             {
+                // Time that belongs to the next cycle: 2.05 s into a 2 s clip leaves 0.05. The
+                // remainder also covers a frame longer than the whole clip.
+                float overshoot = m_animationLength > 0 ? m_elapsedTime % m_animationLength : 0;
+
                 m_playing = false;
                 m_elapsedTime = 0;
                 if( null != m_currentCompletionHandler )
@@ -89,11 +105,11 @@
                     m_currentCompletionHandler();
                 }
 
-                // Restarts with the same handler, so the handler runs once per cycle and each
-                // cycle waits a frame before advancing.
-                if( m_loop )
+                // Restarts with the same handler and reads length and loop again before advancing.
+                // A pending coroutine here means the handler called Play itself; that start stands.
+                if( m_loop && null == m_coroutine )
                 {
-                    Play( m_animationName, m_currentCompletionHandler );
+                    StartFrom( overshoot );
                 }
             }
             else
